When the country XML fails to load partway, for example because OrderNo holds non-numeric text, the entity keeps the new id, name and codes but its old order number and flag. A failed load should leave the entity exactly as it was.

InitByXML assigns each property straight from its XML node, in order: CountryId, CountryName, InputCode, FullCode, then OrderNo through int.Parse, then IsInvalid. Any failure is caught and rethrown as the single "使用XML初始化实体类失败" exception. By the time int.Parse throws, the four string properties have already been overwritten. A caller that catches the exception and keeps using the object ends up with a mix of old and new data. The existing comment even points this out. The same happens when the IsInvalid element is missing: everything before it, including OrderNo, has already changed.

The simplest fix follows the structure the method already has. I read and convert every value into locals inside the same try block, and copy them into the properties only after the try/catch has finished without throwing. I keep the catch-and-rethrow exactly as it is, so callers see the same exception type, the same message and the same true return on success. I could instead snapshot the old values and restore them in the catch, but that doubles the field handling and is easier to get wrong. Reading first and committing afterwards needs no undo path. The locals are declared before the try so they are in scope afterwards. Because the catch always throws, C# treats them as definitely assigned once the try/catch is complete.

Some things stay as they are. A null xmldoc still fails before the try, unwrapped. A missing root still fails inside the try, now without touching any property. Parsing rules do not change either: plain digits for OrderNo, and "1" means invalid. The comment about OrderNo needs updating, because the properties no longer stay changed.

As an example, take an entity with CountryId "CN" and OrderNo 3, loaded from XML whose CountryId is "US" and whose OrderNo is "abc". Today the exception is thrown, and afterwards CountryId is "US" while OrderNo is still 3. With the new code the same exception is thrown, and CountryId stays "CN" with OrderNo 3. A test should pin down that every property is unchanged after such a failure, and that a valid document still sets all six.

@@ -124,16 +124,22 @@
             // A null xmldoc fails here, outside the try, and is not wrapped; any other missing
             // node fails inside the try.
             XmlNode root = xmldoc.SelectSingleNode("/root");
+            // Values are read into locals first so that a failure leaves the entity unchanged.
+            string newCountryId;
+            string newCountryName;
+            string newInputCode;
+            string newFullCode;
+            int newOrderNo;
+            bool newIsInvalid;
             try
             {
-                this.CountryId = root.SelectSingleNode("CountryId").InnerText;
-                this.CountryName = root.SelectSingleNode("CountryName").InnerText;
-                this.InputCode = root.SelectSingleNode("InputCode").InnerText;
-                this.FullCode = root.SelectSingleNode("FullCode").InnerText;
-                // Empty or non-numeric OrderNo text throws here, and the properties assigned above
-                // stay changed.
-                this.OrderNo = int.Parse(root.SelectSingleNode("OrderNo").InnerText);
-                this.IsInvalid = (root.SelectSingleNode("IsInvalid").InnerText == "1") ? true : false;
+                newCountryId = root.SelectSingleNode("CountryId").InnerText;
+                newCountryName = root.SelectSingleNode("CountryName").InnerText;
+                newInputCode = root.SelectSingleNode("InputCode").InnerText;
+                newFullCode = root.SelectSingleNode("FullCode").InnerText;
+                // Empty or non-numeric OrderNo text throws here, before any property is assigned.
+                newOrderNo = int.Parse(root.SelectSingleNode("OrderNo").InnerText);
+                newIsInvalid = (root.SelectSingleNode("IsInvalid").InnerText == "1") ? true : false;
             }
             catch
             {
@@ -141,6 +147,12 @@
                 // number look the same to callers.
                 throw new Exception("使用XML初始化实体类失败");
             }
+            this.CountryId = newCountryId;
+            this.CountryName = newCountryName;
+            this.InputCode = newInputCode;
+            this.FullCode = newFullCode;
+            this.OrderNo = newOrderNo;
+            this.IsInvalid = newIsInvalid;
             // The method only ever returns true; failure is signalled only by the exception.
             return true;
         }
